A user who has changed the ladder editor preferences cannot get back to the shipped ones. The starting values for gridlines style, shortcut set, symbols-only display, pointer reset and column count exist only as the initial state of a fresh settings object, so any screen offering a reset would have to repeat them and could drift out of step. We want the settings object to return those five ladder preferences to their defaults in one call, with listeners told about each one that actually changes. All other settings, and the defaults themselves, must stay as they are.

The ladder defaults are real values today, but they live only in private field initializers: "Dots" for the gridlines style, String.Empty for the shortcut set, true for the pointer reset and 11 for the column count. The symbols-only flag has no initializer at all; it is false because that is what an unassigned bool field holds, and the comment above it says so. Once a setter overwrites one of these fields, the object has no record of what the value used to be.

That makes a reset awkward for a caller. It would have to know all five values and assign them itself, which means a second copy of "Dots" and 11 somewhere in the user interface. If someone later picks another starting column count, a fresh object and a reset would disagree, and nothing would flag it. The comments beside the gridlines getter and the column count setter already repeat the literal values, so there are two places that could go stale even within the class.

I want the class that owns the defaults to be the one that restores them. I give each ladder default a private name near the top, initialize the fields from those names, and add a public RestoreLadderDefaults method that assigns the same names. A fresh object and a restored one then draw on one definition. The two comments that quote literal values point at the names instead, so they remain correct if a value is ever changed.

The obvious alternative is to replace the singleton with a new object, since a new one starts with the right values. I reject that because listeners attach to the existing object: I know of test code that subscribes to PropertyChanged on UserSettings.Instance and also adds to its GlobalModems. Swapping the object would leave such subscribers on the old one and lose the modems along with every other setting, which is far more than a ladder reset should do.

Inside the method I assign through the public properties and not the fields. The column count setter shows why: it compares with the current value, stores, and raises PropertyChanged only if the two differ. Going through it gives bound views their notification for free, and a setting already at its default stays silent. The other four ladder setters probably have the same shape, which is worth confirming while making the change, because the promise of one notification per changed setting depends on it.

Take a user whose column count is 20 and whose other ladder settings are untouched. With the present lines nothing brings the 20 back unless the caller itself supplies 11. With the new method, the column count becomes 11 and LadderColumnCount is announced once, while the remaining assignments write values that are already there. A second call finds 11 in place, so the column count setter does nothing.

The column count setter also accepts any int, so a caller can store 0 today and 0 is what it gets back. I leave that alone, because rejecting values would be a different behaviour from the one asked for. The restore handles it anyway: 0 differs from 11, so the setter stores 11 and notifies. The gridlines style is similar, as its comment says any string is stored as given; an unrecognised style is simply replaced with "Dots".

Four of the defaults can be compile-time constants. The shortcut set cannot be one as long as it is expressed through String.Empty, because that is a read-only field and not a constant. I keep String.Empty, matching the present initializer, and make that one default static readonly. Static field initializers run before the first instance is constructed, so the instance field picks up the right value. All five names stay private, so the only new public member is the method.

The scope is deliberately the ladder group. The neighbouring fields hold things such as a last folder path, and wiping a remembered path because somebody wanted their gridlines back would be a surprise. The settings change one after another, so a listener reacting to the first notification can briefly see the later ones at their old values. That is the same as a caller assigning the properties in turn, and I do not think it justifies a batching mechanism here.

A test should set all five ladder properties to non-default values, subscribe, call the method, then check the values "Dots", String.Empty, false, true and 11, with each property name announced exactly once. A second call should announce nothing. It should also give a non-ladder setting such as LastFolderDialogPath a value beforehand and confirm that it survives. Because Instance is shared by the whole process, the test has to unsubscribe its handler and put back anything it changed outside the ladder group.

@@ -18,6 +18,31 @@
         /// </summary>
         public const String FileName = "UserSettings.xml";
 
+        /// <summary>
+        /// Default ladder gridlines style
+        /// </summary>
+        private const string DefaultLadderGridLinesStyle = "Dots";
+
+        /// <summary>
+        /// Default ladder shortcut set. Not a const because String.Empty is a read-only field.
+        /// </summary>
+        private static readonly string DefaultLadderShortcutSet = String.Empty;
+
+        /// <summary>
+        /// Default for showing only symbols in the ladder
+        /// </summary>
+        private const bool DefaultLadderUseOnlySymbols = false;
+
+        /// <summary>
+        /// Default for resetting the ladder pointer
+        /// </summary>
+        private const bool DefaultLadderResetPointer = true;
+
+        /// <summary>
+        /// Default ladder column count
+        /// </summary>
+        private const int DefaultLadderColumnCount = 11;
+
         ///<summary>
         ///Gets the singleton
         ///</summary>
@@ -95,7 +120,7 @@
         {
             get
             {
-                // Default is "Dots". Any string is stored as given.
+                // Starts as DefaultLadderGridLinesStyle. Any string is stored as given.
                 return _ladderGridLinesStyle;
             }
             set
@@ -176,13 +201,28 @@
             }
             set
             {
-                // Any int, including zero or a negative value, is stored as is. The default is 11.
+                // Any int, including zero or a negative value, is stored as is. Starts as
+                // DefaultLadderColumnCount.
                 if (_ladderColumnCount != value)
                 {
                     _ladderColumnCount = value;
                     RaisePropertyChanged("LadderColumnCount");
                 }
             }
+        }
+
+        ///<summary>
+        ///Puts every ladder setting back to its default value. All other settings are left alone.
+        ///</summary>
+        public void RestoreLadderDefaults()
+        {
+            // Assigned through the properties, so that listeners are notified of each setting
+            // that really changes and of no other.
+            LadderGridLinesStyle = DefaultLadderGridLinesStyle;
+            LadderShortcutSet = DefaultLadderShortcutSet;
+            LadderUseOnlySymbols = DefaultLadderUseOnlySymbols;
+            LadderResetPointer = DefaultLadderResetPointer;
+            LadderColumnCount = DefaultLadderColumnCount;
         }
 
         ///<summary>
@@ -363,7 +403,7 @@
         /// <summary>
         /// These two default to false, unlike most bool settings here, which start true.
         /// </summary>
-        private bool _ladderUseOnlySymbols;
+        private bool _ladderUseOnlySymbols = DefaultLadderUseOnlySymbols;
         private bool _multipleViews;
 
         /// <summary>
@@ -437,10 +477,10 @@
         private string _preferedPlcName = String.Empty;
         private bool _smartCodingAutoCompletion = true;
         private bool _smartCodingTooltipHelper = true;
-        private string _ladderGridLinesStyle = "Dots";
-        private string _ladderShortcutSet = String.Empty;
-        private bool _ladderResetPointer = true;
-        private int _ladderColumnCount = 11;
+        private string _ladderGridLinesStyle = DefaultLadderGridLinesStyle;
+        private string _ladderShortcutSet = DefaultLadderShortcutSet;
+        private bool _ladderResetPointer = DefaultLadderResetPointer;
+        private int _ladderColumnCount = DefaultLadderColumnCount;
         private string _lastFolderDialogPath = String.Empty;
         private string _dllVerifier = String.Empty;
         private bool _invertHelpShortcut = true;
